When `TileSet.GetTile` or `TileSet.GetEdgeTile` gets an index that points at no entry, it throws an `IndexOutOfRangeException` with no message of its own. This happens for a negative index and for one past the end. The resulting error says nothing about which set was asked, how many tiles or edge tiles it holds, or which revision it is at. Stale indices are most likely after a tile set has been edited, so these failures are hard to trace. Both lookups should keep throwing the same exception type, but with a message that names the set, its revision, the requested index and the valid range. The documentation should state when the exception is thrown.

`GetTile` and `GetEdgeTile` share the same running-total lookup. Each rejects a negative index up front, then walks the layers and groups, adding each group's count to `nextIndex`. When the running total passes the requested index, it hands the offset `index - cumulativeIndex` to that group. If the walk finishes without a match, the index is at or beyond the total, and the method throws. Every one of these failure paths runs `throw new System.IndexOutOfRangeException();`. That exception carries only the runtime's generic text about an index being outside the bounds of an array. Neither method has an array here, so the text misleads.

These flat indices are persisted. The tile map keeps edge indices, checks them against `EdgeTileCount` before calling `GetEdgeTile`, and records the set's `Revision` so it can notice when the set has changed. That tells me an out-of-range index is usually a symptom of data saved against an older revision of the set, not a programming slip in the lookup. The person debugging it needs to know which set was asked, what revision it is at now, how many entries it currently holds, and what index was requested. Today the exception gives none of that.

I want to keep the exception type exactly as it is. Code elsewhere may catch `IndexOutOfRangeException`, and switching to `ArgumentOutOfRangeException` would change behaviour that callers can observe. The only difference should be the message. For the same reason I leave `IndexOf` returning -1 and `GetLayer` returning null. Those are documented "not found" results, not errors, and the existing assertions depend on the -1.

The message will be built in one private helper that both methods use, so the four throw sites produce consistent wording. The helper takes a noun ("tile" or "edge tile"), the requested index and the entry count. It reads the asset's `name` and `_revision` directly. An asset created in code can have an empty name, so an empty or null name shows as "(unnamed)" and the quotes in the message never end up empty. For the plural I add an "s" unless the count is one, so a one-entry set reads "1 tile" rather than "1 tiles".

An empty set gets its own wording. With a count of zero there is no valid range, and "valid indices are 0 to -1" would only confuse. So when the count is zero the message says the set contains no tiles, or no edge tiles. In every other case it states the range as 0 to count minus one. That range follows the strict `nextIndex > index` comparison: the largest index that resolves is one less than the total.

The count has to be correct at each throw site. At the end of the loop, `nextIndex` has summed every group's `TileCount` (or `EdgeTileCount`), so it already equals the set's total and I can pass it straight through without walking the set again. The negative-index check runs before the loop, so there I call `TileCount` or `EdgeTileCount`. That costs another pass over the groups, but only on the failure path, where it doesn't matter.

I thought about checking the upper bound before the loop as well, by comparing the index with `TileCount`. That would iterate twice on every successful call just to produce a message that the end-of-loop throw can produce for free. The current structure is already correct, so I only change what it throws.

Take a set with five tiles and two edge tiles, the shape the existing assertions use. Today `GetTile(5)` adds all five tiles to `nextIndex`, never finds `nextIndex > 5`, and throws with the generic array message. With the change it throws the same type with the message "Cannot get tile at index 5: tile set 'X' (revision N) contains 5 tiles, valid indices are 0 to 4.", where X and N are that asset's name and revision. `GetEdgeTile(-1)` fails the first check in both versions. With the change its message reports 2 edge tiles and the range 0 to 1. For a set with no layers, `GetTile(0)` now reports that the set contains no tiles.

Lookups that succeed do not change. `GetTile(1)`, `GetTile(2)`, `GetTile(3)` and `GetEdgeTile(0)` follow the same arithmetic and return the same objects, because the loops and comparisons stay as they are. Only the expressions after `throw` change.

Both methods' documentation gets an exception entry saying when `IndexOutOfRangeException` is raised and what the message contains. That makes the contract explicit for code that stores indices. The existing summary text about running totals stays accurate and needs no correction. The helper gets a short summary explaining why it reports the revision.

One case the helper cannot describe precisely is a group whose own `GetTile` or `GetEdgeTile` rejects an offset that the running totals said was in range. That would mean a group's count disagrees with its contents. It would surface from the group's code, not from here, and it probably calls for a separate look at the group class rather than an extra guard in this lookup.

Tests should pin down four things. `GetTile` past the end and `GetEdgeTile` with a negative index both still throw `IndexOutOfRangeException`. The message contains the requested index, the count and the valid upper bound. A set with no tiles produces the "contains no tiles" wording rather than a negative range. The in-range lookups the suite already covers keep returning the same objects.

@@ -109,6 +109,33 @@
 		public int Revision {
 			get { return _revision; }
 			set { _revision = value; }
+		}
+
+		/// <summary>
+		/// Builds the exception for a flat index that addresses no entry of the set. The message
+		/// names the set and its revision together with the valid range, so that an index kept
+		/// from an older revision of the set can be told apart from a plain off-by-one.
+		/// </summary>
+		System.IndexOutOfRangeException IndexOutOfRange( string kind, int index, int count ) {
+			string setName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+			string message;
+
+			if (count == 0) {
+				message = string.Format(
+					"Cannot get {0} at index {1}: tile set '{2}' (revision {3}) contains no {0}s.",
+					kind, index, setName, _revision
+				);
+			}
+			else {
+				string plural = count == 1 ? kind : kind + "s";
+
+				message = string.Format(
+					"Cannot get {0} at index {1}: tile set '{2}' (revision {3}) contains {4} {5}, valid indices are 0 to {6}.",
+					kind, index, setName, _revision, count, plural, count - 1
+				);
+			}
+
+			return new System.IndexOutOfRangeException(message);
 		}
 
 		/// <summary>
@@ -149,9 +176,13 @@
 		/// passes the first group (total 3), reaches a total of 8 in the second, and resolves to
 		/// tile 4 - 3 = 1 there.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The index is negative or not less than <see cref="TileCount"/>; the message names the set,
+		/// its revision, the requested index and the valid range.
+		/// </exception>
 		public TileDefinition GetTile( int index ) {
 			if (index < 0) {
-				throw new System.IndexOutOfRangeException();
+				throw IndexOutOfRange("tile", index, TileCount);
 			}
 
 			int cumulativeIndex = 0;
@@ -171,15 +202,20 @@
 				}
 			}
 
-			throw new System.IndexOutOfRangeException();
+			// The walk has summed every group, so nextIndex is the total tile count here.
+			throw IndexOutOfRange("tile", index, nextIndex);
 		}
 
 		/// <summary>
 		/// Same running-total lookup as GetTile, over edge tile counts.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The index is negative or not less than <see cref="EdgeTileCount"/>; the message names the
+		/// set, its revision, the requested index and the valid range.
+		/// </exception>
 		public EdgeTileDefinition GetEdgeTile( int index ) {
 			if (index < 0) {
-				throw new System.IndexOutOfRangeException();
+				throw IndexOutOfRange("edge tile", index, EdgeTileCount);
 			}
 			
 			int cumulativeIndex = 0;
@@ -197,7 +233,8 @@
 				}
 			}
 			
-			throw new System.IndexOutOfRangeException();
+			// The walk has summed every group, so nextIndex is the total edge tile count here.
+			throw IndexOutOfRange("edge tile", index, nextIndex);
 		}
 
 	}
